Both Try-style UTC parsers in the string extensions hand back a misleading out value when parsing fails. Instead of the usual default DateTime, they return DateTime.MinValue run through a local-to-UTC conversion, so the value depends on the machine's time zone. Callers that check the out value against DateTime.MinValue or default get inconsistent results across machines. On failure the out value should simply be the default DateTime.

Right now TryAsUtcFromUniversal and TryAsUtcFromLocal store the result of DateTime.TryParseExact in ret and then always run dt = parsed.ToUniversalTime(), whether parsing worked or not. When TryParseExact fails it sets parsed to DateTime.MinValue with Kind Unspecified. ToUniversalTime treats an Unspecified value as local time, so the failure value is shifted by the machine's UTC offset. On a machine at UTC-5, a failed parse leaves dt at 0001-01-01 05:00:00 with Kind Utc, not 0001-01-01 00:00:00. In zones east of UTC the shift runs below the minimum and is clamped instead. The comment in TryAsUtcFromUniversal already concedes this and tells callers to ignore dt. But the whole point of the Try pattern is that the out value on failure is predictable and equals default(DateTime). Code that does "if (!s.TryAsUtcFromLocal(fmt, out var dt)) use dt == DateTime.MinValue" is a natural shortcut, and it breaks silently depending on where it runs.

The fix is to branch on the TryParseExact result directly. On failure, dt is set to default(DateTime) and the method returns false. Only on success is ToUniversalTime applied and true returned. I considered keeping the single assignment and writing dt = ret ? parsed.ToUniversalTime() : parsed instead. That would also yield MinValue, but it hides the intent, and the early-return shape reads the same way a caller thinks about the Try pattern. I spell it default(DateTime) instead of the bare default literal, because nothing in the file shows the language version allows the shorter form.

The success paths must stay exactly as they are. In TryAsUtcFromUniversal a successful parse with AssumeUniversal produces a Local-kind value, and ToUniversalTime converts it back to UTC. That is unchanged. In TryAsUtcFromLocal, AdjustToUniversal already produces a Utc-kind value, so ToUniversalTime is a no-op. Its comment stays true and stays next to the success assignment. The comment about dt holding a converted MinValue becomes false, so it is replaced with one stating the new failure behaviour. The throwing variants AsUtcFromUtc and AsUtcFromLocal never return on failure, so they are not affected.

Examples, at UTC-5 with format "yyyy-MM-dd". Before the change, "2024-13-45".TryAsUtcFromLocal(...) returns false with dt = 0001-01-01 05:00:00 (Utc). After it, the call returns false with dt = 0001-01-01 00:00:00 (Unspecified), which equals default(DateTime). "2024-03-01".TryAsUtcFromUniversal(...) returns true with 2024-03-01 00:00:00 Utc both before and after. A null value or null format also simply fails inside TryParseExact and now yields the default as well.

Tests should run the failure cases for both methods and assert that the return is false and that dt equals default(DateTime), including Kind Unspecified. Ideally they also run under a non-UTC local zone, since that is where the old behaviour diverged. Success cases should confirm the returned Kind is Utc and that the instant matches the input for the universal variant and the offset-adjusted value for the local variant.

@@ -53,18 +53,21 @@
         /// </summary>
         public static bool TryAsUtcFromUniversal(this string value, string formatString, out DateTime dt)
         {
-            // Returns the parsed value and its success flag separately.
-            bool ret = DateTime.TryParseExact(
+            if (!DateTime.TryParseExact(
                 value,
                 formatString,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal,
-                out var parsed);
+                out var parsed))
+            {
+                // Follow the TryParse convention: on failure dt is the default DateTime,
+                // not a time-zone shifted DateTime.MinValue.
+                dt = default(DateTime);
+                return false;
+            }
 
-            // On failure parsed is DateTime.MinValue, so dt holds MinValue converted to UTC and must
-            // be ignored when false is returned.
             dt = parsed.ToUniversalTime();
-            return ret;
+            return true;
         }
 
         /// <summary>
@@ -72,16 +75,22 @@
         /// </summary>
         public static bool TryAsUtcFromLocal(this string value, string formatString, out DateTime dt)
         {
-            bool ret = DateTime.TryParseExact(
+            if (!DateTime.TryParseExact(
                 value,
                 formatString,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal,
-                out var parsed);
+                out var parsed))
+            {
+                // Follow the TryParse convention: on failure dt is the default DateTime,
+                // not a time-zone shifted DateTime.MinValue.
+                dt = default(DateTime);
+                return false;
+            }
 
             // The value is already UTC from AdjustToUniversal, so this call leaves it unchanged.
             dt = parsed.ToUniversalTime();
-            return ret;
+            return true;
         }
     }
 }
